A sign-in cell can only show one reward in its lifetime. Calling Init on a cell that already has a reward leaves the earlier icon, frame and hero glow in place and piles the new art on top, so the old and new rewards show through each other. Calling Init again should leave only the art of the latest reward, with nothing of the earlier one visible even in the same frame. Anything else under the cell must be left alone, and a first Init must look exactly as it does today. This lets the grid refresh cells it already holds.

Init builds the reward art by calling NGUITools.AddSprite on the cell's own game object. Every call creates a fresh child, and the result goes into a local variable such as item, itemFrame2 or itemLight. Once Init returns, the class no longer knows which children it made. Nothing at the top of Init or in the three reward cases looks for art from an earlier call, so a second Init can only add to what is there.

The rest of the cell does not suffer in the same way. According to the header comment, the count is written into a label and the VIP badge is shown or hidden, and both of those overwrite their earlier state. The art is the odd one out: it accumulates while its neighbours are replaced. That mismatch is the cause, and it makes Init look safe to repeat when it is not.

This matters because the cells are kept. The sign-in screen holds its SignInIcon objects in a dictionary and goes back to them to change their masks, so giving a held cell a new reward is a natural thing to want. Today the only clean way to do that is to throw the cell away and build another one.

Take a cell that is given a hero and then an equipment fragment of quality 2. Under the present lines the hero call adds three sprites: the portrait at depth 9, its frame at 10 and the red glow at 8. The fragment call then adds an icon at 9 and UI_suipian_kuang_2 at 10. The cell ends with five sprites, two of them sharing depth 9 and two sharing depth 10, so which one wins is not something this code decides. The glow is 150 wide against 100 for the other art, so it keeps turning and sticks out around the fragment.

With the new lines the same two calls end differently. The hero call still yields three sprites at 10, 9 and 8. The fragment call first hides and destroys those three, then adds its own two, so the cell shows the fragment icon at 9 and UI_suipian_kuang_2 at 10 and nothing else. Two ruby calls in a row show the quieter form of the same fault: today they leave two copies of UI_chongzhi_04 at depth 10, exactly on top of each other, and afterwards there is one.

The fix needs a record of what Init added. I keep a private list of the sprites and route every creation through one helper that calls AddSprite, sets depth and size, and stores the result. Because that helper becomes the only place that makes reward art, a future reward kind that uses it is cleaned up without anyone having to remember to do so.

The tempting shortcut is to destroy every child of the cell, or every UISprite beneath it. I reject that, because the mask objects, the VIP badge and the count label are assigned through public fields and probably sit under the same object in the prefab. Wiping the children would take them along and break the mask switching. Removing only recorded sprites cannot touch anything this class did not create.

The other option is to keep the sprites and change their atlas, name and size on each call. That saves allocations, but the kinds need different numbers of sprites: three for a hero, two for goods, one for ruby. The hero glow also carries a TweenRotation, a red tint and whatever angle it has reached, all of which would have to be undone before the sprite could serve another kind. Rebuilding from nothing gives each reward the same starting state as a first Init, and a grid cell changes its reward rarely enough that the cost hardly matters.

Timing needs care. Unity's Destroy takes effect at the end of the frame, so a cell that merely destroys its old art could still draw it beside the new art once. I therefore deactivate each old sprite's game object before destroying it, which hides it immediately and also stops the tween on the glow. DestroyImmediate would avoid the delay, but it is discouraged in running game code, and hiding first gives the same visible result.

While every creation is being moved, it makes sense to give goods and heroes their own small methods. The goods case is the one that gains most. Its three branches repeat the same six statements and differ only in the atlas of the icon and the name of the frame. In the new shape the branches choose just those two values, and the icon and frame are added once below them. Soul stones keep their icon from AtlasStone and their frame UI_hunpo_kuang from AtlasGoods, and the other two branches keep their quality number at the end of the frame name.

The repeated numbers become constants for the same reason: the helper takes a depth and a size, and bare values at each call would be hard to read. Item art is defined as one below DEPTH, which is 9, and the glow one below that, which is 8, the value that item2.depth - 1 gives now. Sizes remain 100 for icons and frames and 150 for the glow. The order in which sprites are created within each kind also stays the same, so a first Init produces the same children as before.

For callers, the signature of Init and the Type enum are untouched. The award code that picks a type and passes the item id, count and award needs no change. The one thing a caller could notice is that sprites from an earlier Init disappear on the next one, which is the point. Init still does not touch the masks, so whoever refreshes a cell sets its mask with SetMaskColor, as happens today.

Two limits are worth knowing. The record is a plain private field, which Unity does not copy when an object is instantiated, so cloning a cell that already shows a reward would give a copy whose existing art is unrecorded. Cells are probably cloned from a clean prefab, so I leave that alone, but it should be checked. Also, the old art goes before the new item is looked up, so an id that finds no equipment or hero still fails as it does today, only now with the old art gone.

A test should initialise a cell as a hero and then as a goods item, and check that exactly two active reward sprites remain, with depths 9 and 10 and size 100, and that no active glow is left. After a frame has passed, the old game objects should be gone altogether. A second check should place an unrelated child sprite under the cell and confirm that it survives a repeated Init. A third should pin the first-call result for each kind, including the soul stone's two atlases and the glow at depth 8 and size 150, since those values now come from shared constants.

@@ -1,10 +1,12 @@
 /*
  * Draws one cell of the sign-in grid. Init adds NGUI sprites under this object for the reward art,
- * choosing atlas and frame by reward kind. It then writes the count as "x" plus the number, and
+ * choosing atlas and frame by reward kind. Sprites from an earlier Init are removed first, so a cell
+ * can be given a new reward. It then writes the count as "x" plus the number, and
  * shows a VIP badge when the looked-up VIP level is not zero. SetMaskColor switches among three
  * overlay objects so at most one stays active, and NONE hides them all.
  */
 using System;
+using System.Collections.Generic;
 using Com.Cyvenex.H1.Blo;
 using UnityEngine;
 
@@ -48,6 +50,16 @@
 		/// </summary>
 		const int DEPTH = 10;
 		/// <summary>
+		/// Item art sits one step under the frame, and the hero glow one step under the item art.
+		/// </summary>
+		const int ITEM_DEPTH = DEPTH - 1;
+		const int GLOW_DEPTH = ITEM_DEPTH - 1;
+		/// <summary>
+		/// Side length of item art and frames. The hero glow is larger, so it shows around them.
+		/// </summary>
+		const int ICON_SIZE = 100;
+		const int GLOW_SIZE = 150;
+		/// <summary>
 		/// The VIP level is appended to this prefix, so level 3 gives "UI_qiandao_v3".
 		/// </summary>
 		const string PATH_VIP_ICON = "UI_qiandao_v";
@@ -73,6 +85,9 @@
 		public int id;
 		public UILabel txt_count;
 
+		// sprites added by the last Init; only these are removed by the next one
+		private readonly List<UISprite> rewardSprites = new List<UISprite> ();
+
 		//Method signature: SetTodayCanSign(bool sign)
 		//Purpose: Set Today can sign
 		//Input parameters: bool sign
@@ -81,70 +96,21 @@
 			maskBack.SetActive (false);
 		}
 
-		//init sign view
+		//init sign view, can be called again to show another reward
 		public void Init(Type type,int itemId,int count,int vipLevel)
 		{
+			ClearReward ();
+
 			switch (type) {
 			case Type.GOODS:
-				//equipment,meterial,souls
-				UIEquipment eqip = UIEquipment.GetEquipById (itemId);
-				// Fragments get the fragment frame named by the quality number; a quality cast to
-				// 2 gives "UI_suipian_kuang_2".
-				if (eqip.type == EquipmentType.EQUIP_FRAGMEN||eqip.type == EquipmentType.ROULEAU_FRAGMEN) {
-					UISprite item = NGUITools.AddSprite(this.gameObject, AtlasGoods, eqip.currIconID);
-					item.depth = 9;
-					UISprite itemFrame = NGUITools.AddSprite(this.gameObject, AtlasGoods,"UI_suipian_kuang_"+(int)eqip.qualityType);
-					itemFrame.depth = DEPTH;
-					item.SetDimensions(100,100);
-					itemFrame.SetDimensions(100,100);
-				} else if (eqip.type == EquipmentType.SOUL_STONE) {
-					// The soul stone icon comes from AtlasStone, but its frame comes from
-					// AtlasGoods.
-					UISprite item = NGUITools.AddSprite(this.gameObject,AtlasStone,eqip.currIconID);
-					item.depth = 9;
-					UISprite itemFrame = NGUITools.AddSprite(this.gameObject,AtlasGoods,"UI_hunpo_kuang");
-					itemFrame.depth = DEPTH;
-					item.SetDimensions(100,100);
-					itemFrame.SetDimensions(100,100);
-				} else {//装备 和卷轴
-					UISprite item = NGUITools.AddSprite(this.gameObject, AtlasGoods, eqip.currIconID);
-					item.depth = 9;
-					// All other goods, equipment and scrolls, use the weapon frame chosen by
-					// quality.
-					UISprite itemFrame = NGUITools.AddSprite(this.gameObject,AtlasGoods,"UI_weapon_kuang_"+(int)eqip.qualityType);
-					itemFrame.depth = DEPTH;
-					item.SetDimensions(100,100);
-					itemFrame.SetDimensions(100,100);
-				}
+				AddGoods (itemId);
 				break;
 			case Type.HERO:
-				UIHero hero = UIHero.GetHeroById(itemId);
-				// The hero portrait is taken from AtlasStone and its frame from AlasFrame.
-				UISprite item2 = NGUITools.AddSprite(this.gameObject,AtlasStone , hero.currIconID);
-				item2.depth = 9;
-				UISprite itemFrame2 = NGUITools.AddSprite(this.gameObject,AlasFrame,"UI_hero_kuang_1");
-				itemFrame2.depth = DEPTH;
-				UISprite itemLight = NGUITools.AddSprite (this.gameObject, AtlasLightWin, "UI_light_win");
-				TweenRotation rotation = itemLight.gameObject.AddComponent<TweenRotation>();
-				rotation.from = new Vector3 (0, 0, 0);
-				rotation.to=new Vector3(0,0,90);
-				// Loop style repeats the 0 to 90 degree turn about Z for as long as the object
-				// lives.
-				rotation.style = UITweener.Style.Loop;
-
-				item2.SetDimensions(100,100);
-				itemFrame2.SetDimensions (100, 100);
-				itemLight.SetDimensions (150,150);
-				itemLight.color = Color.red;
-				// The glow sits one depth under the hero art, so it draws behind the portrait
-				// and the frame.
-				itemLight.depth = item2.depth - 1;
+				AddHero (itemId);
 				break;
 			case Type.RUBY:
 				// The ruby art ignores itemId, so only the count label shows the amount.
-				UISprite item3 = NGUITools.AddSprite(this.gameObject,AtlasRuby , "UI_chongzhi_04");
-				item3.SetDimensions(100,100);
-				item3.depth = DEPTH;
+				AddRewardSprite (AtlasRuby, "UI_chongzhi_04", DEPTH, ICON_SIZE);
 				break;
 			default:
 				break;
@@ -162,6 +128,68 @@
 			} else {
 				vipIconGo.SetActive (false);
 			}
+		}
+
+		//remove the reward art of an earlier Init
+		private void ClearReward()
+		{
+			foreach (UISprite sprite in rewardSprites) {
+				// Destroy waits until the end of the frame, so the old art is hidden at once.
+				sprite.gameObject.SetActive (false);
+				Destroy (sprite.gameObject);
+			}
+			rewardSprites.Clear ();
+		}
+
+		//add one square sprite and remember it for ClearReward
+		private UISprite AddRewardSprite(UIAtlas atlas,string spriteName,int depth,int size)
+		{
+			UISprite sprite = NGUITools.AddSprite (this.gameObject, atlas, spriteName);
+			sprite.depth = depth;
+			sprite.SetDimensions (size, size);
+			rewardSprites.Add (sprite);
+			return sprite;
+		}
+
+		//add art for equipment,meterial,souls
+		private void AddGoods(int itemId)
+		{
+			UIEquipment eqip = UIEquipment.GetEquipById (itemId);
+			UIAtlas itemAtlas = AtlasGoods;
+			string frameName;
+			if (eqip.type == EquipmentType.EQUIP_FRAGMEN||eqip.type == EquipmentType.ROULEAU_FRAGMEN) {
+				// Fragments get the fragment frame named by the quality number; a quality cast to
+				// 2 gives "UI_suipian_kuang_2".
+				frameName = "UI_suipian_kuang_"+(int)eqip.qualityType;
+			} else if (eqip.type == EquipmentType.SOUL_STONE) {
+				// The soul stone icon comes from AtlasStone, but its frame comes from
+				// AtlasGoods.
+				itemAtlas = AtlasStone;
+				frameName = "UI_hunpo_kuang";
+			} else {//装备 和卷轴
+				// All other goods, equipment and scrolls, use the weapon frame chosen by
+				// quality.
+				frameName = "UI_weapon_kuang_"+(int)eqip.qualityType;
+			}
+			AddRewardSprite (itemAtlas, eqip.currIconID, ITEM_DEPTH, ICON_SIZE);
+			AddRewardSprite (AtlasGoods, frameName, DEPTH, ICON_SIZE);
+		}
+
+		//add hero portrait, frame and turning glow
+		private void AddHero(int itemId)
+		{
+			UIHero hero = UIHero.GetHeroById(itemId);
+			// The hero portrait is taken from AtlasStone and its frame from AlasFrame.
+			AddRewardSprite (AtlasStone, hero.currIconID, ITEM_DEPTH, ICON_SIZE);
+			AddRewardSprite (AlasFrame, "UI_hero_kuang_1", DEPTH, ICON_SIZE);
+			// The glow draws behind the portrait and the frame.
+			UISprite itemLight = AddRewardSprite (AtlasLightWin, "UI_light_win", GLOW_DEPTH, GLOW_SIZE);
+			itemLight.color = Color.red;
+			TweenRotation rotation = itemLight.gameObject.AddComponent<TweenRotation>();
+			rotation.from = new Vector3 (0, 0, 0);
+			rotation.to = new Vector3 (0, 0, 90);
+			// Loop style repeats the 0 to 90 degree turn about Z until the glow is removed.
+			rotation.style = UITweener.Style.Loop;
 		}
 
 		//set back mask
